Closing the crate popup while its opening animation is still playing does not really stop the animation. Only the two move tweens are cancelled. The frame flipping and the crate and popup scaling carry on behind the closed popup, start later steps and undo the reset poses. If the popup is opened again soon after, the reward can already be at full size, or two openings can run over each other. Closing at any moment should end the whole opening, and the next one should play cleanly from its start pose. An uninterrupted opening should look as it does today.

The opening is a chain: the coroutine flips the frames, then the crate scales up and down, then it moves, then the popup moves and grows. Each step starts the next from its own end. Stopping the chain therefore means stopping whichever link is active at that moment. OnDisable today only knows about two of the links, the crate move and the popup move, because those are the only ones that leave a handle in a field.

The gaps are easy to place. StartCrateAnimation has no way to learn that the popup has closed, so after each wait of 0.035 s it carries on and finally calls ScaleCrateImage. The two scale tweens on the crate are started and their descriptors are dropped. The scale tween on popupBG, started from the setOnStart callback, is dropped in the same way. LeanTween drives its tweens from its own update, so deactivating this object does not pause them.

The popup scale gives the clearest example. Say popupDestinationTime is 1 and the popup is closed half a second into OpenPopup. With easeInCubic the scale is about 0.125 at that point. OnDisable cancels the move, and ResetAllAnimation puts the popup at its start position with zero scale. The scale tween is still alive, so on the next update it writes a value just above 0.125 again, and half a second later popupBG sits at scale 1.

On the next opening the popup is then already full size at its start position while the crate is still playing, and when OpenPopup comes round it scales from 1 to 1, so the growth is gone. With the new lines the scale tween has a handle, StopAnimation cancels it before the reset, and the zero written by ResetAllAnimation is what the next opening finds.

The crate scale case goes wrong differently. Say scalingTime is 0.5 and the popup closes 0.3 s into the first tween. Neither move handle is set, so today nothing at all is cancelled. At 0.5 s the second tween starts, at 1.0 s MovingCrateImage runs, and after that the popup opens and flashes behind a closed panel. If the player reopens in the meantime, two chains drive the same crate and overwrite each other's move handle. With the new handle the first tween is cancelled at 0.3 s, its completion callback never fires, and nothing follows.

The coroutine has a shorter window, about 0.14 s, but it fails in two ways. Closed at 0.05 s, it wakes at about 0.07 s and reads crateSprite[2]. The header says the sprites are released on disabling, and the frame list is probably emptied with them, in which case that read is out of range. If the popup has been reopened by then, the old coroutine goes on happily with the new frames and ends by starting a second scale chain next to the new one.

For the coroutine I prefer a run number over killing it through the Timing class. What RunCoroutine hands back and what the kill call accepts differ between releases of that library, and I would have to check which one this project carries. A counter needs nothing from the library. Closing raises _animationRun, and a coroutine that holds an older number leaves at its next step, before it touches crateSprite or calls ScaleCrateImage.

A plain check of whether the object is active would look simpler, but it fails on a quick close and reopen. The object is active again when the old coroutine wakes, so the old pass would continue. A number tells the passes apart: the first holds 0, closing makes the field 1, the second holds 1, and when the first wakes it compares 0 with 1 and ends.

Where that number is read matters too. The body of an iterator does not run until its first step, so reading the field there could pick up a later value if the first step were delayed past a close. I keep StartCrateAnimation public with the same signature, make it an ordinary method that reads the number at the call, and let PlayCrateFrames be the iterator. It compares once before it shows the crate and again after every wait.

For the tweens I stay with what the class already does: an LTDescr field that is set at the start and nulled on completion. I considered cancelling everything on the crate and popup game objects at once, but that could also hit tweens some other component runs on them, FlashAnimation perhaps. Cancelling by uniqueId touches only what this class started. The two crate scales never overlap, so one field serves both, and giving the second half its own method keeps a single assignment in each.

There is a related flaw in how the existing handles are treated. A non-null handle is taken to mean that the move is running, yet OnDisable cancels without nulling, and a cancelled tween does not run the callback that would. The field then points at a finished descriptor. LeanTween reuses descriptors, so a later close could cancel a tween that belongs to something else. CancelTween therefore clears the field as it cancels. For the same reason the popup move now drops its handle before it calls StartAnimation, so that a missing FlashAnimation cannot leave one behind.

Order inside OnDisable is important: the stop has to come before ResetAllAnimation, or a live tween could write over the reset pose. I keep it exactly where the two cancels stand now. A close after the opening has finished finds every handle null, so apart from the counter going up it does nothing new. That is the normal path for the buttons, which are wired to the cancel and equip handlers.

Callers should notice nothing else. The crate script still sets openCrateColor, calls PopupButtonsManager and then SetTextMessage, and none of those change. Eases, durations, target scales and the order of steps in an uninterrupted opening stay as they are. The header comment mentions only move tweens being cancelled, so it has to describe the full stop, and the comment in OnDisable about two handles has to go.

A play mode test should close the popup at one moment in each phase: between frames, during each crate scale, during the crate move and during the popup move. After waiting longer than the whole sequence, it should find popupBG still at scale zero and at its start position, the crate at 1.5, and no flash started. A second test should close and reopen within 0.035 s and check that the crate move starts only once. A last one should let an opening run to its end and confirm the popup lands at scale 1.

@@ -3,8 +3,9 @@
  * (SetTextMessage and SetSpriteMessage both do this) runs OnEnable. OnEnable loads four crate
  * frames named from openCrateColor and starts StartCrateAnimation. That coroutine flips through
  * the frames and hands off to ScaleCrateImage, then MovingCrateImage, then OpenPopup, each
- * starting the next from a tween completion callback. Disabling cancels any running move tween,
- * resets the crate and popup to their start poses, and releases the sprites that were loaded.
+ * starting the next from a tween completion callback. Disabling stops that sequence at whatever
+ * step it has reached, the frame coroutine and the scale and move tweens alike, then resets the
+ * crate and popup to their start poses and releases the sprites that were loaded.
  * openCrateColor must be set before activation and left unchanged until deactivation, because both
  * load and release build their paths from it.
  */
@@ -35,6 +36,12 @@
         public List<Sprite> crateSprite = new List<Sprite>();
         private LTDescr _movecratedestinationLTDescr;
         private LTDescr _movepopupdestinationLTDescr;
+        // The two crate scale tweens share one handle because they never run at the same time.
+        private LTDescr _scalecrateLTDescr;
+        private LTDescr _scalepopupLTDescr;
+        // Goes up by one on every disable. A frame coroutine that was started under an older
+        // number belongs to a closed popup and must end without touching anything.
+        private int _animationRun = 0;
         private void OnEnable() {
             // Builds paths "CrateUi/<color>1" to "CrateUi/<color>4", so for "Green" the list gets
             // Green1..Green4 in that order.
@@ -49,14 +56,9 @@
             // Zero scale hides the gift image until the popup is shown again.
             giftImage.transform.localScale = Constants.vector3Zero;
             MainMenuManager.Instance.UnloadResourceImage(giftImage);
-            // Only the two move tweens keep handles, and each completion callback nulls its
-            // handle, so a non-null handle means that move is still running.
-            if (_movecratedestinationLTDescr != null) {
-                LeanTween.cancel(_movecratedestinationLTDescr.uniqueId);
-            }
-            if (_movepopupdestinationLTDescr != null) {
-                LeanTween.cancel(_movepopupdestinationLTDescr.uniqueId);
-            }
+            // Has to come before the reset below, because a tween that is still running would
+            // write over the start poses on its next update.
+            StopAnimation();
             // Puts the crate and popup back at their start positions and scales so the next
             // activation replays from the same pose.
             ResetAllAnimation();
@@ -72,10 +74,27 @@
         /// Four frames at 0.035 s each take about 0.14 s before the scale tweens begin.
         /// </summary>
         public IEnumerator<float> StartCrateAnimation() {
+            // Not an iterator itself, so the run number is read at the call and not at the
+            // first step of the coroutine.
+            return PlayCrateFrames(_animationRun);
+        }
+
+        /// <summary>
+        /// Flips through the frames for one activation. Ends early, without starting the scale
+        /// tweens, once the popup has been disabled since that activation.
+        /// </summary>
+        private IEnumerator<float> PlayCrateFrames(int run) {
+            if (run != _animationRun) {
+                yield break;
+            }
             crateImage.gameObject.SetActive(true);
             for (int i = 1; i <= 4; i++) {
                 crateImage.sprite = crateSprite[i - 1];
                 yield return Timing.WaitForSeconds(.035f);
+                // The popup may have been closed, or closed and reopened, during the wait.
+                if (run != _animationRun) {
+                    yield break;
+                }
             }
             ScaleCrateImage();
         }
@@ -86,14 +105,22 @@
         /// move.
         /// </summary>
         private void ScaleCrateImage() {
-            LeanTween.scale(crateImage.gameObject, Vector3.one * 1.6f, scalingTime)
+            _scalecrateLTDescr = LeanTween.scale(crateImage.gameObject, Vector3.one * 1.6f, scalingTime)
                 .setEase(LeanTweenType.easeInElastic)
                 .setOnComplete(() => {
-                    LeanTween.scale(crateImage.gameObject, Vector3.one, scalingTime)
-                         .setEase(LeanTweenType.easeOutElastic)
-                         .setOnComplete(() => {
-                             MovingCrateImage();
-                         });
+                    ShrinkCrateImage();
+                });
+        }
+        /// <summary>
+        /// Second of the two crate scale tweens. It takes over the handle of the first, which has
+        /// just completed.
+        /// </summary>
+        private void ShrinkCrateImage() {
+            _scalecrateLTDescr = LeanTween.scale(crateImage.gameObject, Vector3.one, scalingTime)
+                .setEase(LeanTweenType.easeOutElastic)
+                .setOnComplete(() => {
+                    _scalecrateLTDescr = null;
+                    MovingCrateImage();
                 });
         }
         void MovingCrateImage() {
@@ -112,14 +139,40 @@
             _movepopupdestinationLTDescr = LeanTween.move(popupBG.GetComponent<RectTransform>(),
                                            destinationValuePopup, popupDestinationTime)
                                            .setEase(LeanTweenType.easeInCubic).setOnStart(() => {
-                                               LeanTween.scale(popupBG.gameObject, Vector3.one, popupDestinationTime)
-                                               .setEase(LeanTweenType.easeInCubic);
+                                               _scalepopupLTDescr = LeanTween.scale(popupBG.gameObject, Vector3.one, popupDestinationTime)
+                                               .setEase(LeanTweenType.easeInCubic).setOnComplete(() => {
+                                                   _scalepopupLTDescr = null;
+                                               });
                                            }).setOnComplete(() => {
+                                               _movepopupdestinationLTDescr = null;
                                                // popupBG must carry a FlashAnimation component, or
-                                               // this call fails when the move ends.
+                                               // this call fails when the move ends. The handle is
+                                               // cleared first so a failure leaves none behind.
                                                popupBG.GetComponent<FlashAnimation>().StartAnimation();
-                                               _movepopupdestinationLTDescr = null;
                                            });
+        }
+        /// <summary>
+        /// Stops the opening sequence at whatever step it has reached, so that no later step
+        /// starts. Does nothing visible when the sequence has already finished.
+        /// </summary>
+        private void StopAnimation() {
+            // The frame coroutine keeps the old number and ends at its next step.
+            _animationRun++;
+            CancelTween(ref _scalecrateLTDescr);
+            CancelTween(ref _movecratedestinationLTDescr);
+            CancelTween(ref _scalepopupLTDescr);
+            CancelTween(ref _movepopupdestinationLTDescr);
+        }
+        /// <summary>
+        /// A non-null handle means its tween is still running. A cancelled tween never reaches the
+        /// completion callback that clears the handle, so it is cleared here.
+        /// </summary>
+        private void CancelTween(ref LTDescr tween) {
+            if (tween == null) {
+                return;
+            }
+            LeanTween.cancel(tween.uniqueId);
+            tween = null;
         }
         private void ResetAllAnimation() {
             popupBG.transform.localPosition = startPositionPopup;
